A site map item reports the default ItemType whatever element it wraps, so callers that branch on the kind get a wrong answer unless someone sets it by hand. A freshly wrapped item should report the kind its element name stands for. Unrecognised names should keep today's default.

The constructor stores the node and the config and never touches itemType, so the field stays at the enum's default value. ItemType only reads and writes that field and does not look at the element's name, so nothing corrects it later unless a caller assigns it. The answer is available at construction, though: the element name is the enum name. SubArea, for instance, creates its element from SiteMap.eItemType.SubArea.ToString().

I want to fill the field in the constructor, because every wrapped node passes through it, whether it was just created or came from an existing document. Setting it only where new elements are created would leave items wrapped around existing nodes wrong. Working it out on each read of ItemType would make assigned values pointless and would tie the property to root, which Delete sets to null. A field filled once keeps ItemType as the in-memory value it is today, and a later assignment still wins, including one in a derived constructor, if there is any.

Enum.TryParse suits this because it does not throw on an unknown name and leaves the enum's default in the out argument, which is exactly what such an item reports now. I keep the match case-sensitive, since XML names are. The constructor accepts a null node today without failing, so reading the name has to be conditional to preserve that. An XML element name cannot start with a digit, so the numeric form that TryParse also accepts cannot slip through.

For a node <SubArea Id="x" />, the present constructor leaves ItemType at the enum's default; with the name read, it gives SubArea. For an element <Foo />, assuming the enum has no such member, both give the default. A test should pin down those two cases, a null node that still constructs, and an explicit ItemType assignment that survives. It still has to be checked whether any caller relies on the default showing up for a recognised element, but that is probably not so.

@@ -15,8 +15,8 @@
     public partial class NodeItem
     {
         /// <summary>
-        /// Kept only in memory: ItemType reads and writes this field without looking at the
-        /// element's name or attributes.
+        /// Kept only in memory: the constructor fills it once from the element's name, and after
+        /// that ItemType reads and writes this field without looking at the element again.
         /// </summary>
         protected SiteMap.eItemType itemType;
         /// <summary>
@@ -36,12 +36,18 @@
         protected SiteMap m_config { get { return config; } set { config = value; } }
 
         /// <summary>
-        /// Stores the node as given, with no check of its name or parent; itemType keeps the enum's
-        /// default value.
+        /// Stores the node as given, with no check of its parent, and takes itemType from the
+        /// element's name; a name that is not an enum member leaves the enum's default value.
         /// </summary>
         internal NodeItem(XmlNode inNode, SiteMap inConfig)
         {
             root = inNode;
+            if (inNode != null)
+            {
+                // Elements are named after the enum values, and XML names are case-sensitive, so
+                // the match is exact. TryParse sets the default value when nothing matches.
+                Enum.TryParse(inNode.Name, out itemType);
+            }
             config = inConfig;
         }
 
